Locate misbehaves when no signal generator exists yet and one has to be allocated first. Whatever channel is selected when the allocation completes gets the tone, even if locate was switched on for another one. Switching locate off during the wait is ignored, so the tone starts anyway. Asking for a second channel during the wait requests another generator, and only one of the two channels sounds. A waiting locate should belong to the channel it was asked for, be cancellable, and cover several channels with one allocation. Repeating an unanswered request must still retry.

Locate has two paths. When a signal generator is already in the config, everything happens inside the call: route it to the selected channel if it is not routed there yet, then enable it. When there is none, Locate(true) only calls AllocateSignalGenerator and returns, and the rest is left to KernelMgr_AssetChangedEvent. The trouble is entirely in the second path, because user input can arrive between the request and the completion, and nothing records what the user meant.

The only thing carried across that gap is _AllocatingSigGen, a bool. It says that an allocation is outstanding, but not for which channel. When an event with Type 1020 arrives, the handler clears the flag, routes the generator and enables it. RouteSignalGenerator fills OutputRoomLocationID from SelectedChannel at that moment, so the target is decided when the answer comes in and not when the user asks.

Take a concrete sequence with two speaker channels, A and B, and no generator. The user selects A, sets LocateLED to true, then selects B before the allocation completes. Under the present lines the event routes the generator to B and enables it, so B makes the noise while the user is listening for A. For a function whose whole purpose is to tell physical speakers apart, that is the worst possible wrong answer.

The second sequence is on and then off for A during the wait. Locate(false) only asks whether the generator is routed to the selected channel. GetAllocatedSignalGenerator gives null at that point, so there is no route to take away and the call does nothing. _AllocatingSigGen stays true, the event arrives, and the generator is routed and enabled although the last thing the user did was switch it off.

The third sequence is on for A, then select B and on for B, both during the wait. IsSignalGeneratorAllocated is false both times, so AllocateSignalGenerator runs twice. The first matching event clears the flag and routes to B only; the second finds the flag false and is ignored. A never sounds, and if both allocations succeed, the config holds a generator that nobody wanted.

All three come from the same missing piece of state, so I want one remedy and not three patches. I keep a list of the channels waiting for the allocation, _PendingLocateChannels, next to the existing flag. Locate(true) puts the selected channel on it, Locate(false) takes it off, and the asset-changed handler routes to exactly what is on the list. A single remembered channel would settle the first two sequences, but in the third B would overwrite A, and that is an ordinary thing to do while walking a row of speakers.

I considered dropping the bool and treating a non-empty list as the sign of an outstanding allocation. That fails for on, off, on: after the off the list is empty while the allocation is still under way, so the second on would ask for another generator. The two facts differ. The flag says a command is out, and the list says who is waiting for it. With both, on, off, on for A sends one allocation and ends with A routed.

The other tempting route is to let locate follow the selection, moving the tone whenever the selected channel changes. I am not doing that. A generator can feed more than one output through separate crosspoints, and the direct path leaves a route in place when the user selects another channel. Following the selection would change how locate behaves once a generator exists, and nothing in the problem calls for that.

Suppressing a second allocation while one is outstanding has a danger: if the device never answers, the flag stays true and locate would be dead for good. Today a second press simply sends the command again, which works as a retry. I keep that for the case where it makes sense. A request from a channel already on the list is a repeat and sends the command again; a request from a channel not yet on it joins the allocation under way. The price is that an impatient repeat can still cause a second allocation, exactly as it can now.

AllocateSignalGenerator can probably also give up without sending anything, when no suitable device properties are available. Then the flag stays false and no completion will follow for this request. If the channel stayed on the list, a later allocation for some other channel would start a tone on it as well. So after the attempt I check the flag, and if nothing is outstanding I clear the list. The same check is harmless if the completion event is raised from inside the send, because the handler has then already emptied the list.

That possibility also decides the order inside the handler. Routing and enabling go out as commands, and commands can lead to further kernel events before the handler has finished. I therefore copy the waiting channels and clear the list before sending the first command, so the loop never walks a list that something else is changing. If the copy is empty because every request was withdrawn, the handler neither routes nor enables. The generator then sits allocated and idle, and the next Locate(true) takes the direct path with it.

A channel can also leave the group while it waits. Channels_CollectionChanged already detaches handlers for OldItems, and that is the natural place to take the channel off the list too, otherwise the model would route a generator to a speaker it no longer manages. A Reset notification carries no items, so a waiting request survives it, which matches how subscriptions are treated there.

RouteSignalGenerator needs the target as a parameter, since it must no longer consult the selection. Both callers are inside this class and the method is private, so the signature is free to change. The direct path passes SelectedChannel and sends the same crosspoint command as before. The view model creates this model without arguments, reads the meter level and calls SyncFilter, and none of that is affected. The comments that say the new generator goes to the selected channel have to change with the behaviour.

Tests should drive the sequences with a fake kernel manager and recorded commands. On for A, select B, then a Type 1020 event: one crosspoint to A, none to B, one enable. On and off for A, then the event: no crosspoint and no enable. On for A and on for B: one allocation, two crosspoints, one enable. On twice for A: two allocations, so the retry is pinned. Finally, with a generator already in the config, on and off should send what they send today.

@@ -5,8 +5,8 @@
  * manager's asset, crosspoint and set-value events are turned into PropertyChanged notifications
  * for the bound properties. Locate drives the config's first signal generator: allocate it if none
  * exists, route it to the selected channel through a crosspoint, then enable it. Allocation
- * completes asynchronously, so _AllocatingSigGen tells the asset-changed handler to finish the
- * route.
+ * completes asynchronously, so _AllocatingSigGen marks it as outstanding and
+ * _PendingLocateChannels holds the channels the asset-changed handler then has to route.
  */
 using static CommonUI.Enumerations;
 using System;
@@ -31,6 +31,13 @@
         /// </summary>
         private bool                                _AllocatingSigGen;
 
+        /// <summary>
+        /// Channels for which locate was switched on while no generator existed. They are routed
+        /// once the allocation completes, whichever channel is selected by then. The list can be
+        /// empty while _AllocatingSigGen is set, when every request has been withdrawn.
+        /// </summary>
+        private readonly List<IChannel>             _PendingLocateChannels = new List<IChannel>();
+
         #region constructors
         /// <summary>
         /// Wires the channels and filters present now; Channels_CollectionChanged keeps channels
@@ -105,6 +112,9 @@
             {
                 foreach (CBMA360DanteSpeakerOutput channel in e.OldItems)
                 {
+                    // A channel that leaves the group must not start sounding when a pending
+                    // allocation completes.
+                    _PendingLocateChannels.Remove(channel);
                     channel.PropertyChanged -= Channel_PropertyChanged;
                     foreach (CFilter filter in channel.Filter)
                     {
@@ -164,8 +174,9 @@
 
         /// <summary>
         /// The last node of the object location ID gives the asset type. When a generator
-        /// allocation is pending, this completes Locate(true) by routing the new generator to the
-        /// selected channel and enabling it.
+        /// allocation is pending, this completes Locate(true) by routing the new generator to every
+        /// channel still waiting for it and enabling it. If all requests were withdrawn in the
+        /// meantime, the generator stays allocated but is neither routed nor enabled.
         /// </summary>
         private void KernelMgr_AssetChangedEvent(object sender, AssetChangedEventArgs e)
         {
@@ -174,8 +185,21 @@
             if (locationID[locationID.Length - 1].Type == 1020u && _AllocatingSigGen)
             {
                 _AllocatingSigGen = false;
-                RouteSignalGenerator(GetAllocatedSignalGenerator());
-                SetSignalGeneratorEnable(true);
+
+                // Sending commands can raise further kernel events, so the waiting channels are
+                // taken off the list before the first command goes out.
+                List<IChannel> waitingChannels = _PendingLocateChannels.ToList();
+                _PendingLocateChannels.Clear();
+
+                if (waitingChannels.Count > 0)
+                {
+                    CSignalGenerator signalGenerator = GetAllocatedSignalGenerator();
+                    foreach (IChannel channel in waitingChannels)
+                    {
+                        RouteSignalGenerator(signalGenerator, channel);
+                    }
+                    SetSignalGeneratorEnable(true);
+                }
 
                 RaisePropertyChanged(nameof(LocateLED));
             }
@@ -443,10 +467,10 @@
         }
 
         /// <summary>
-        /// Starting with no generator only requests allocation and returns, and
-        /// KernelMgr_AssetChangedEvent finishes routing and enabling. Stopping only removes the
-        /// route to the selected channel; the generator is disabled later by the crosspoint handler
-        /// once it has no routes left.
+        /// Starting with no generator only registers the selected channel as waiting for one and
+        /// returns, and KernelMgr_AssetChangedEvent finishes routing and enabling. Stopping
+        /// withdraws a request that is still waiting and removes the route to the selected channel;
+        /// the generator is disabled later by the crosspoint handler once it has no routes left.
         /// </summary>
         private void Locate(bool locate)
         {
@@ -454,21 +478,51 @@
             {
                 if (!IsSignalGeneratorAllocated())
                 {
-                    AllocateSignalGenerator();
+                    LocateAfterAllocation(SelectedChannel);
                     return;
                 }
                 if (!IsSignalGeneratorRoutedToSelectedChannel(GetAllocatedSignalGenerator()))
                 {
-                    RouteSignalGenerator(GetAllocatedSignalGenerator());
+                    RouteSignalGenerator(GetAllocatedSignalGenerator(), SelectedChannel);
                 }
                 SetSignalGeneratorEnable(true);
             }
             else
             {
+                _PendingLocateChannels.Remove(SelectedChannel);
                 if (IsSignalGeneratorRoutedToSelectedChannel(GetAllocatedSignalGenerator()))
                 {
                     UnRouteSignalGenerator(GetAllocatedSignalGenerator());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the channel until a generator exists and requests the allocation if none is
+        /// outstanding. A further channel joins the outstanding allocation, while a repeated
+        /// request for a channel that is already waiting sends the command again, so that an
+        /// allocation that was never answered can be retried.
+        /// </summary>
+        private void LocateAfterAllocation(IChannel channel)
+        {
+            bool isRepeatedRequest = _PendingLocateChannels.Contains(channel);
+            if (!isRepeatedRequest)
+            {
+                // Added before the command is sent, because the asset-changed event may be raised
+                // during the send.
+                _PendingLocateChannels.Add(channel);
+            }
+
+            if (isRepeatedRequest || !_AllocatingSigGen)
+            {
+                AllocateSignalGenerator();
+            }
+
+            if (!_AllocatingSigGen)
+            {
+                // Either no command could be sent or the allocation has already completed. Nothing
+                // may stay behind for a later, unrelated allocation to pick up.
+                _PendingLocateChannels.Clear();
             }
         }
 
@@ -578,10 +632,11 @@
             return signalGenerator != null && Config.Config.Crosspoints.Any(x => x.InputRoomLocationIDEquals(signalGenerator.RoomLocationID) && x.OutputRoomLocationIDEquals(SelectedChannel.RoomLocationID) && x.CrosspointType != (short)ECrosspointType.None);
         }
         /// <summary>
-        /// Adds a crosspoint from the generator to the selected channel, with the crosspoint type
-        /// derived from the generator's data type.
-        /// </summary>
-        private void RouteSignalGenerator(CSignalGenerator signalGenerator)
+        /// Adds a crosspoint from the generator to the given channel, with the crosspoint type
+        /// derived from the generator's data type. The channel is passed in because it need not be
+        /// the selected one when an allocation completes.
+        /// </summary>
+        private void RouteSignalGenerator(CSignalGenerator signalGenerator, IChannel channel)
         {
             if (signalGenerator != null)
             {
@@ -589,7 +644,7 @@
                 {
                     CrosspointType = BusinessModels.ZalviroKernelManager.GetCrosspointType(signalGenerator.DataType),
                     InputRoomLocationID = signalGenerator.RoomLocationID,
-                    OutputRoomLocationID = SelectedChannel.RoomLocationID
+                    OutputRoomLocationID = channel.RoomLocationID
                 };
                 CAddCrosspointCmd cmd = new CAddCrosspointCmd
                 {
